On Android versions that use location permission for Bluetooth scanning, asking for the permission reports it as granted even when location services are switched off. Scanning then cannot find anything. The request should report denied in that case, so the user gets the explanation about location.

When NeedLocationPermissionForBle() is true, RequestBlePermission returns whatever the LocationWhenInUse request yields. That answer covers only the app's permission, not whether the device's location setting is on. On those Android versions a Bluetooth LE scan needs both, so a Granted result with location off sends the caller into a scan that probably finds nothing. The comment in GetLocationDeniedMessage says CheckBlePermissionStatus returns Denied because of that setting, so the check and the request can disagree about the same device state.

I want the request to read the setting after the prompt has been answered. Testing it first and returning early would mean the user never sees the permission dialog while location is off, and would have to come back for it later. Reading it afterwards keeps the dialog and only turns a Granted into Denied; any other status passes through as it is. GetLocationDeniedMessage already picks the right reader for the setting by comparing against BuildVersionCodes.P, so I move that choice into one private helper and use it in both places instead of writing the comparison again.

Take API 30 with location off and a user who accepts the prompt. Today the result is Granted; with the change it is Denied, and GetLocationDeniedMessage gives the location_information text because the setting is off. With location on and the same answer, the result is Granted both before and after. If the user refuses the prompt, the refusal comes back unchanged either way.

Callers will notice that Denied can now follow an accepted prompt, and that repeating the request does not help until location is turned on. That fits a caller that shows the denied message, though whether each one does so still has to be checked. A test on a device below S should pin down accepted with location off, accepted with location on, and refused, ideally once on each side of P since the setting is read differently there.

@@ -80,13 +80,26 @@
             return true;
         }
 
+        private bool IsLocationEnabled()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.P ?
+                IsLocationEnabledApiLevel28And29() : IsLocationEnabledApiLevel27AndOlder();
+        }
+
         public async Task<PermissionStatus> RequestBlePermission()
         {
             // Uses the same S boundary as CheckBlePermissionStatus, so requesting and checking
             // target the same permission set.
             if (NeedLocationPermissionForBle())
             {
-                return await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                // A granted permission is not enough to scan while location is off.
+                if (status == PermissionStatus.Granted && !IsLocationEnabled())
+                {
+                    return PermissionStatus.Denied;
+                }
+
+                return status;
             }
             else
             {
@@ -107,12 +120,9 @@
             }
             else
             {
-                // Uses the same P split as CheckBlePermissionStatus, so the message matches why
-                // that check returned Denied.
-                bool isLocationEnabled = Build.VERSION.SdkInt >= BuildVersionCodes.P ?
-                    IsLocationEnabledApiLevel28And29() : IsLocationEnabledApiLevel27AndOlder();
-
-                if (!isLocationEnabled)
+                // Reads the same setting as CheckBlePermissionStatus and RequestBlePermission, so
+                // the message matches why either of them returned Denied.
+                if (!IsLocationEnabled())
                 {
                     return Lang.HeadsetConnectModal_CanStartScanning_The_app_needs_location_information;
                 }
